When a tier is set from a status and then directly through a TierStates_* method, the badge can end on the earlier tier. The tier requested last should win, whichever call is used. Direct setters may take effect slightly later, as status-driven updates do.

SetTierState converts the status to a string and calls PostStateMachineEvent on _tierStates, while the seven TierStates_* methods call StateMachine.SendEvent on that same node. Going by the names, a posted event is probably queued for later processing and a sent event is handled at once. If so, two requests made close together can be applied in the wrong order, because the direct one overtakes the one still waiting.

Suppose SetTierState is called with a status that converts to "gold", and TierStates_Silver() follows before the queue is processed. Under the present lines, "silver" is handled first and "gold" arrives afterwards, so the badge settles on gold although silver was requested last. With both calls posting, "gold" is queued before "silver" and the badge ends on silver. The reverse order, TierStates_Silver() and then SetTierState, already ends on gold and still does.

The smaller alternative is to make SetTierState use SendEvent. I prefer posting, because SetTierState then behaves as it does now, including whatever PostStateMachineEvent does when the state machine is not ready. The cost is that a direct setter no longer takes effect before it returns, so any caller that reads the badge state straight after one still has to be checked. I route all eight methods through one private method, so that the two ways of setting a tier cannot drift apart again. The event strings, including "royal_diamond" and "black_diamond", stay exactly as they are, because the state machine has to recognise them. HomeBtn_Up keeps SendEvent, since it targets a different node and does not compete with tier events.

The fix relies on posted events being processed in the order they are posted, which is worth confirming in the library. A test should call SetTierState and then a direct setter for another tier, let the scene update, and check that the second tier is active. It should also cover the reverse order and two direct setters in a row. The comment above TierStates_Diamond describes the split between the two calls, so it has to change too.

@@ -67,7 +67,7 @@
         public void SetTierState(TrsStatusType tierState)
         {
             var state = TrsStatusToStateConverter.ToStateString(tierState);
-            _tierStates.PostStateMachineEvent(state);
+            PostTierState(state);
         }
 
         #region States methods
@@ -78,16 +78,17 @@
         public void TiersBtn_Up() { _tiersBtn.StateMachine.SendEvent("up"); }
         
         /// <summary>
-        /// Direct tier setters send their events with SendEvent, while SetTierState uses
-        /// PostStateMachineEvent on the same node.
+        /// Direct tier setters post their events the same way as SetTierState, so the tier
+        /// requested last is the one the badge ends on.
         /// </summary>
-        public void TierStates_Diamond() { _tierStates.StateMachine.SendEvent("diamond"); }
-        public void TierStates_Silver() { _tierStates.StateMachine.SendEvent("silver"); }
-        public void TierStates_Gold() { _tierStates.StateMachine.SendEvent("gold"); }
-        public void TierStates_Platinum() { _tierStates.StateMachine.SendEvent("platinum"); }
-        public void TierStates_Bronze() { _tierStates.StateMachine.SendEvent("bronze"); }
-        public void TierStates_RoyalDiamond() { _tierStates.StateMachine.SendEvent("royal_diamond"); }
-        public void TierStates_BlackDiamond() { _tierStates.StateMachine.SendEvent("black_diamond"); }
+        public void TierStates_Diamond() { PostTierState("diamond"); }
+        public void TierStates_Silver() { PostTierState("silver"); }
+        public void TierStates_Gold() { PostTierState("gold"); }
+        public void TierStates_Platinum() { PostTierState("platinum"); }
+        public void TierStates_Bronze() { PostTierState("bronze"); }
+        public void TierStates_RoyalDiamond() { PostTierState("royal_diamond"); }
+        public void TierStates_BlackDiamond() { PostTierState("black_diamond"); }
+        private void PostTierState(string state) { _tierStates.PostStateMachineEvent(state); }
         
         public void HomeBtn_Up() { _homeBtn.StateMachine.SendEvent("up"); }
 
